The eco-driving control handles its four highlight flags (engine idle, engine braking, sudden acceleration, sudden braking) as if only one could ever be on. Switching one on shrinks every other bar, even one whose flag is still on. Switching any flag off returns all four bars to equal width, even while another flag stays on. Since the dashboard pushes all four flags on every update, the layout can misstate which events are active. The bar widths should follow the combined state of all four flags. A single active flag should look exactly as it does today.

Today each of the four enabled setters does two things when its value really changes. It updates the bar's own look through AnimateBehavoiur. Then it calls AnimateBarActive when the value is true, or AnimateBarsInactive when it is false. AnimateBarActive sends the switched-on bar to weight 28 and the other three to 9. AnimateBarsInactive sends all four to 14. Both decide from the one flag that just changed and never look at the other three.

That causes two visible mistakes. Say idle turns on and then engine braking turns on while idle is still on. The second call sends engine braking to 28 and idle to 9, which squeezes idle down to the size of a bar with nothing to report. Now say one of the two turns off. AnimateBarsInactive sends every bar to 14, so the one still active loses its highlight completely. The comment in the idle setter says as much: turning the flag off restores every bar to 14 "even if another flag is still on". The dashboard assigns all four flags on each data update, so two events overlapping, or one ending while another runs, is an ordinary case.

The fix is to stop deciding the weights inside each setter. Instead, each time any flag changes, work out every bar's target weight from all four flags at once. Each setter keeps its change check, its flag assignment and its AnimateBehavoiur call. Its if/else on value then becomes one call to a shared UpdateBarWeights. That method collects the four bars with their current flags. For idle and engine braking it uses the IdleEnabled and EngineBreakingEnabled getters. For the two indicator bars it uses the fields held in this class. It counts the active bars and gives each bar its target.

I need a rule for how to share the space when more than one bar is active. The existing numbers suggest one. With one bar active the weights are 28 + 9 + 9 + 9 = 55, as the comment in the idle setter notes, against 56 when all four sit at 14. I keep that total of 55 for any state where something is active. Inactive bars keep 9. The active bars split whatever remains. The total is defined as one active weight plus three tight ones, so one active bar comes out at exactly 28, the same as today. Two active bars get (55 − 18) / 2 = 18.5 each. Three get 46 / 3, about 15.33 each. Four get 55 / 4 = 13.75 each. That is nearly the neutral 14, which makes sense, since with everything highlighted nothing stands out. With nothing active every bar gets 14, as now.

One simpler option is to give every active bar 28 and every inactive bar 9 whatever the count. With four active that totals 112 weight and effectively behaves like the neutral state. With two active, each active bar takes 28/74 of the width, about 38%, against 9/74, about 12%, for each inactive one. That holds up visually, but it lets the meaning of a weight drift with the count. Holding the total fixed keeps the four highlight states on one scale, and it reduces to the current numbers in every case the code already handles. Another option is to keep the two helpers and choose between them with extra conditions in each setter. That would spread the same rule across four places and keep the duplicated bar lists that already exist in every setter.

The weight constants 28, 9 and 14 and the 500 ms duration are now scattered as literals across the helpers. I gather them into named private constants: ActiveBarWeight, TightBarWeight, NeutralBarWeight and WeightAnimationDuration. The calculation then reads in terms of its meaning, and the doc comment can quote the derived values.

Recomputing all four targets on every change brings a new detail. Bars whose target does not change must not have their animation restarted. Take idle on, then sudden braking on. The two tight bars stay at 9, and restarting a 500 ms WeightAnimation from 9 to 9 would cancel nothing useful. If such a bar were still partway through a shrink, the restart would reset its duration and slow it down. So I keep a dictionary from bar to last target weight. A bar is animated only when its new target differs from the one recorded. The dictionary is a field initializer, so it exists before Initialize runs. That matters because Initialize already assigns IdleEnabled and EngineBreakingEnabled from XML attributes, and those setters now reach UpdateBarWeights. The dictionary starts empty, so the first computation animates every bar. Today every flag change also starts an animation on all four bars, so that first step behaves the same.

I deliberately do not fill the dictionary from each bar's LayoutParameters weight during Initialize. That would cast to LinearLayout.LayoutParams at construction time, when today the cast happens only on a flag change. A layout that breaks that assumption would then fail earlier than it does now. Each animation still starts from the bar's present weight through that same cast. The existing note that every bar must sit directly in a LinearLayout carries over into the new doc comment.

UpdateBarWeights reads idle and engine braking back through _idleBar.BehaviourEnabled and _engineBreakingBar.BehaviourEnabled. The setters assign those before calling it, so the computation sees the new value. That relies on the counter bar's BehaviourEnabled getter returning what was just set. The current setters already rely on this for their change check, so it is probably a plain stored flag, but it is worth confirming in EcoCounterBar.

Here is a worked example. Start from rest, then set IdleEnabled true, then EngineBreakingEnabled true, then IdleEnabled false. Under the present lines the widths go: idle 28 and the rest 9; then idle 9 and engine braking 28, others 9; then all four at 14, although engine braking is still on. Under the new lines they go: idle 28 and the rest 9; then idle and engine braking 18.5 each, with acceleration and braking staying at 9 and not animated again; then engine braking 28 and idle 9, with the two indicator bars again left untouched.

In a second example only SuddenAcceletrationEnabled is toggled on and off. Both versions give acceleration 28 and the rest 9, then all four at 14. Since every single-flag sequence stays the same, the test activity's toggling behaves as it did, and nothing a caller assigns changes type or meaning.

The private helpers AnimateBarActive and AnimateBarsInactive have no purpose once the setters go through UpdateBarWeights, so they are replaced by a small pure function and one animation helper. The pure function is GetTargetWeight, which takes whether the bar is enabled, the active count and the bar count. The helper is AnimateBarWeight, which checks the dictionary and starts one animation. Several comments become false and need mending. The file header describes the old 28/9/14 switching and the "any flag off returns all four to 14" rule. The two comments in the idle setter describe the old weights. The helpers' doc comment says all animations start together, and now only bars whose target changes are animated.

A test should pin down GetTargetWeight for activeCount 0 through 4: 14 for every bar at zero, 28 and 9 at one, 18.5 and 9 at two, 46/3 and 9 at three, and 13.75 at four. It should check that the sum is 55 whenever at least one bar is active. On the control itself, it should check that turning one of two active flags off leaves the other bar at 28. It should also check that a flag change does not restart the animation of a bar whose target weight is unchanged.

@@ -4,9 +4,11 @@
  * properties. RPM values pass straight to the standard bar, which judges them against its
  * threshold line. Each timer setter first asks App.Locator's EcoDrivingControl view model for a
  * bar height. Changing one of the four enabled flags animates that bar's own look and then shares
- * out layout weight: the bar switched on grows to 28 while the other three shrink to 9, and
- * switching any flag off returns all four to 14. Initialize inflates the layout and finds the bars
- * before any property is touched, because every property reads or writes a child bar.
+ * out layout weight from all four flags together: with no flag on every bar sits at 14, otherwise
+ * every inactive bar shrinks to 9 and the active bars share the rest of a total of 55, so a single
+ * active bar grows to 28 and several active bars split that space evenly. A flag turning off
+ * therefore leaves any bar that is still active highlighted. Initialize inflates the layout and
+ * finds the bars before any property is touched, because every property reads or writes a child bar.
  */
 using Android.Animation;
 using Android.Content;
@@ -41,6 +43,23 @@
         private bool _suddenBreakingEnabled = false;
 
         /// <summary>
+        /// Layout weights for the four behaviour bars. NeutralBarWeight applies to every bar when no
+        /// flag is on. Otherwise inactive bars get TightBarWeight, and the active bars share what is
+        /// left of the total that one ActiveBarWeight and three TightBarWeight give.
+        /// </summary>
+        private const float ActiveBarWeight = 28;
+        private const float TightBarWeight = 9;
+        private const float NeutralBarWeight = 14;
+        private const long WeightAnimationDuration = 500;
+
+        /// <summary>
+        /// The weight each bar was last sent towards. A bar is only animated again when its target
+        /// changes, so a flag change does not restart animations of bars that keep their weight.
+        /// It starts empty, so the first update animates every bar.
+        /// </summary>
+        private readonly Dictionary<RelativeLayout, float> _targetWeights = new Dictionary<RelativeLayout, float>();
+
+        /// <summary>
         /// Activation constructor used when the runtime wraps an existing Java peer. It does not
         /// call Initialize, so on this path the bar fields stay null.
         /// </summary>
@@ -211,18 +230,10 @@
                     _idleBar.BehaviourEnabled = value;
                     _idleBar.AnimateBehavoiur(value);
 
-                    if (value)
-                    {
-                        // Worked weights: idle goes to 28 and the other three to 9 each, a total
-                        // of 55. When no bar is active the total is 4 × 14 = 56.
-                        AnimateBarActive(_idleBar, new List<RelativeLayout> { _engineBreakingBar, _accelerationBar, _breakingBar });
-                    }
-                    else
-                    {
-                        // Turning this flag off restores every bar to weight 14, even if another
-                        // flag is still on.
-                        AnimateBarsInactive(new List<RelativeLayout> { _idleBar, _engineBreakingBar, _accelerationBar, _breakingBar });
-                    }
+                    // The weights follow all four flags together, so a bar that is still active
+                    // keeps its larger share when this one changes. Idle alone goes to 28 and the
+                    // other three to 9 each; with no flag on all four return to 14.
+                    UpdateBarWeights();
                 }
             }
         }
@@ -240,14 +251,7 @@
                     _engineBreakingBar.BehaviourEnabled = value;
                     _engineBreakingBar.AnimateBehavoiur(value);
 
-                    if (value)
-                    {
-                        AnimateBarActive(_engineBreakingBar, new List<RelativeLayout> { _idleBar, _accelerationBar, _breakingBar });
-                    }
-                    else
-                    {
-                        AnimateBarsInactive(new List<RelativeLayout> { _idleBar, _engineBreakingBar, _accelerationBar, _breakingBar });
-                    }
+                    UpdateBarWeights();
                 }
             }
         }
@@ -267,14 +271,7 @@
                     // field above.
                     _accelerationBar.AnimateBehavoiur(value);
 
-                    if (value)
-                    {
-                        AnimateBarActive(_accelerationBar, new List<RelativeLayout> { _idleBar, _engineBreakingBar, _breakingBar });
-                    }
-                    else
-                    {
-                        AnimateBarsInactive(new List<RelativeLayout> { _idleBar, _engineBreakingBar, _accelerationBar, _breakingBar });
-                    }
+                    UpdateBarWeights();
                 }
             }
         }
@@ -292,42 +289,79 @@
                     _suddenBreakingEnabled = value;
                     _breakingBar.AnimateBehavoiur(value);
 
-                    if (value)
-                    {
-                        AnimateBarActive(_breakingBar, new List<RelativeLayout> { _idleBar, _engineBreakingBar, _accelerationBar });
-                    }
-                    else
-                    {
-                        AnimateBarsInactive(new List<RelativeLayout> { _idleBar, _engineBreakingBar, _accelerationBar, _breakingBar });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each WeightAnimation starts from the bar's present weight, read by casting its layout
-        /// params to LinearLayout.LayoutParams. Each bar must therefore sit directly in a
-        /// LinearLayout, or the cast throws. All animations run for 500 ms and start together.
-        /// </summary>
-        private void AnimateBarActive(RelativeLayout activeBar, List<RelativeLayout> barsToGetTighter)
-        {
-            foreach (RelativeLayout r in barsToGetTighter)
-            {
-                r.StartAnimation(new Animations.WeightAnimation(r, ((LayoutParams)r.LayoutParameters).Weight, 9) { Duration = 500 });
-            }
-
-            activeBar.StartAnimation(new Animations.WeightAnimation(activeBar, ((LayoutParams)activeBar.LayoutParameters).Weight, 28) { Duration = 500 });
-        }
-
-        /// <summary>
-        /// Animates every given bar to weight 14 over 500 ms, starting from its present weight.
-        /// </summary>
-        private void AnimateBarsInactive(List<RelativeLayout> bars)
-        {
-            foreach(RelativeLayout r in bars)
-            {
-                r.StartAnimation(new Animations.WeightAnimation(r, ((LayoutParams)r.LayoutParameters).Weight, 14) { Duration = 500});
-            }
+                    UpdateBarWeights();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every bar's target weight from the four enabled flags and animates each bar
+        /// whose target changes. The flags are read after the calling setter has stored its new
+        /// value, so the computation already sees it.
+        /// </summary>
+        private void UpdateBarWeights()
+        {
+            List<KeyValuePair<RelativeLayout, bool>> barStates = new List<KeyValuePair<RelativeLayout, bool>>
+            {
+                new KeyValuePair<RelativeLayout, bool>(_idleBar, IdleEnabled),
+                new KeyValuePair<RelativeLayout, bool>(_engineBreakingBar, EngineBreakingEnabled),
+                new KeyValuePair<RelativeLayout, bool>(_accelerationBar, _suddenAcceletrationEnabled),
+                new KeyValuePair<RelativeLayout, bool>(_breakingBar, _suddenBreakingEnabled)
+            };
+
+            int activeCount = 0;
+            foreach (KeyValuePair<RelativeLayout, bool> barState in barStates)
+            {
+                if (barState.Value)
+                {
+                    activeCount++;
+                }
+            }
+
+            foreach (KeyValuePair<RelativeLayout, bool> barState in barStates)
+            {
+                AnimateBarWeight(barState.Key, GetTargetWeight(barState.Value, activeCount, barStates.Count));
+            }
+        }
+
+        /// <summary>
+        /// With no active bar every bar gets NeutralBarWeight. Otherwise inactive bars get
+        /// TightBarWeight and the active bars split the rest of a fixed total of one active and
+        /// (barCount - 1) tight bars, 28 + 3 × 9 = 55 for four bars. One active bar therefore gets
+        /// 28, two get 18.5 each, three about 15.33 each and four 13.75 each.
+        /// </summary>
+        private static float GetTargetWeight(bool barEnabled, int activeCount, int barCount)
+        {
+            if (activeCount == 0)
+            {
+                return NeutralBarWeight;
+            }
+
+            if (!barEnabled)
+            {
+                return TightBarWeight;
+            }
+
+            float activeTotal = ActiveBarWeight + (barCount - 1) * TightBarWeight;
+            return (activeTotal - (barCount - activeCount) * TightBarWeight) / activeCount;
+        }
+
+        /// <summary>
+        /// Starts a WeightAnimation towards the target unless the bar is already heading there. The
+        /// animation starts from the bar's present weight, read by casting its layout params to
+        /// LinearLayout.LayoutParams. Each bar must therefore sit directly in a LinearLayout, or the
+        /// cast throws. Every animation runs for WeightAnimationDuration (500 ms).
+        /// </summary>
+        private void AnimateBarWeight(RelativeLayout bar, float targetWeight)
+        {
+            float lastTarget;
+            if (_targetWeights.TryGetValue(bar, out lastTarget) && lastTarget == targetWeight)
+            {
+                return;
+            }
+
+            _targetWeights[bar] = targetWeight;
+            bar.StartAnimation(new Animations.WeightAnimation(bar, ((LayoutParams)bar.LayoutParameters).Weight, targetWeight) { Duration = WeightAnimationDuration });
         }
     }
 }
